The sound-event server reports only three totals: sent, filtered and rejected. A rise in rejections does not say whether clients ask for unknown sounds, send too often or stand too far from the source, and two kinds of refusal leave no trace but the number. Nor can anyone see which sound is filtered or refused, or which events nobody hears, so distances and limits are tuned by guesswork.

Make refusals readable by reason, and broadcasts, deliveries, filtering and refusals readable per sound, all reset on start. Existing totals, warning texts and accept/refuse decisions must stay as they are.

The server counts what it does in three integers. In Broadcast each recipient within audibleDistance raises Sent and each one beyond it raises Filtered. In OnRequest every refusal raises Rejected, either directly or through Reject. Start sets all three back to zero. These numbers answer whether anything happens at all, but not what happens or to which sound.

The refusal side is the weaker one. The missing-session branch and the wrong-connection branch both do nothing except raise Rejected and return, so they cannot be told apart afterwards. The other branches go through Reject, which also writes a warning, but the only machine-readable result is the same shared integer. Somebody who wants to know whether the event offset is too strict has to read and group warning texts by hand.

The delivery side has a similar hole. Broadcast knows the definition, since it computes audibleDistance from definition.SilenceDistance, yet it throws that knowledge away when counting. A high Filtered value may come from one sound with a short silence distance or from all of them equally. An event that no player hears ends with the same return true as an event that reaches everyone.

So I want two breakdowns beside the totals. The first is by refusal reason, the second by sound. I keep them separate and do not build a full table of sound by reason, because some refusals have no sound to attach to: at the session and sender checks nothing has been looked up yet, and an unknown id has no definition. The offset and rate limits are also read from the library as a whole, so the count by reason is the useful view for those.

For the reasons I take an enum in the order of the checks and an int array indexed by it. A set of separate properties, one for each reason, would follow the look of Sent and Filtered, but each new check would then need another property and another reset. With the array, a single CountRejection raises Rejected and the matching slot together, so the slots always add up to the total. Rejected itself stays a property with the same meaning.

One present check hides two different causes. The condition on the sound id refuses both an id the library does not contain and a registered sound whose Delivery is not Event, with the same text. For the client that is fine, but for the person reading the counters they differ: the first probably points to mismatched content, the second to a sound configured or called the wrong way. I split the condition in two, keep the text identical in both, and give each its own reason. The order is unchanged, so the same requests are refused as before.

For the sounds I key a dictionary by SoundDefinition. Keying by the id from the message is the obvious alternative, but the definition is already at hand in both methods, and a reader who looks at the result wants the definition and its settings anyway. The definition's name would also work as a key, but two sounds could share a name and would then be merged silently. Definitions are probably long-lived assets of the library, so keeping references to them until the next start should cost little; that lifetime still has to be checked if libraries are swapped at run time.

The per-sound value is a struct and not a class. The tests already read Sent and Filtered into locals, act, and compare afterwards. If the new lookup handed out a live object, the same habit would compare an object with itself and always see no difference. A struct gives a copy at the moment of the call, so before and after behave like the integers. A sound that has never been counted returns all zeros, which is also what a caller expects before the first event.

In Broadcast I count into two locals, heard and outOfRange, and add them to the dictionary after the loop. Sent and Filtered keep being raised inside the loop at exactly the present points, with Sent still going up before connection.Send. Folding the locals in at the end means one dictionary update per event instead of one per player. The price is that an exception from Send would leave the per-sound figures without that event while the total already holds part of it. I accept that, since such an exception leaves the present call incomplete as well.

Take a definition with SilenceDistance 30 and a message multiplier of 1.5, so audibleDistance is 45. With one eligible player 44 m away and another at 46 m, the present code raises Sent by 1 and Filtered by 1 and nothing more. The new code does the same and records for that sound one event, one delivery, one filtered recipient and zero unheard. If both players stand at 46 m, Filtered rises by 2 and the sound gets one event, two filtered and one unheard; today that event differs from any other only by what can be deduced from the totals.

For refusals, take a library whose MaxEventOffset is 10 and a resolved origin 12 m from the player. Today Rejected rises by 1 and a warning goes out. Afterwards Rejected still rises by 1 and the same warning goes out, but TooFar also rises by 1, and so does the refusal count of that sound. A request for an id the library lacks raises Rejected and UnknownSound by 1 and touches no sound, because there is none to charge.

An event can be unheard for two reasons: everyone is too far away, or there is nobody eligible to receive it. I do not split these. When outOfRange is zero and the event is unheard, no recipient was considered at all, and the per-sound Filtered figure already lets a reader see the difference for a single event. Broadcasts that return false are not counted by sound either, since they end before there is a usable definition.

Reset belongs in Start, next to the line that zeroes the totals, so the breakdowns and the totals always cover the same period. The list of counted sounds is a view of the dictionary keys. A caller who broadcasts while walking through it would invalidate the enumeration, so the comment on it says so. SoundSystem constructs, starts and stops the server and checks the bool from Broadcast, and none of those calls needs to be different.

Tests should pin down three things. Each kind of refused request should raise its own reason by one, with the reasons adding up to Rejected, and a non-Event sound should land in WrongDelivery and not in UnknownSound. A broadcast with players on both sides of the audible limit should give matching per-sound and total changes, and one with everybody out of range should count as unheard. Finally, a fresh start should bring every reason back to zero and leave no counted sounds, while the existing assertions on Sent, Filtered and Rejected keep holding as they are.

@@ -5,7 +5,8 @@
  * session, sender identity, sound id, numbers, rate and distance. It is then rebuilt with a
  * resolved origin and a clamped multiplier and passed to Broadcast. Broadcast sends it to each
  * connected, authenticated player other than the initiator who is within the sound's scaled
- * silence distance.
+ * silence distance. Next to the totals the server keeps two breakdowns, refusals by reason and
+ * counters by sound, which Start resets together with the totals.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,53 @@
     /// counted in it.
     /// </summary>
     private readonly Dictionary<int, (double windowStart, int count)> rates = new Dictionary<int, (double, int)>();
+    /// <summary>
+    /// Refusals by reason, indexed by Rejection; they always add up to Rejected.
+    /// </summary>
+    private readonly int[] rejections = new int[Enum.GetValues(typeof(Rejection)).Length];
+    /// <summary>
+    /// Counters of every known sound that was broadcast or refused since Start.
+    /// </summary>
+    private readonly Dictionary<SoundDefinition, SoundCounters> perSound = new Dictionary<SoundDefinition, SoundCounters>();
+
+    /// <summary>
+    /// Why a client request was refused, in the order in which OnRequest checks it.
+    /// </summary>
+    public enum Rejection
+    {
+        /// <summary>No session state, no sound library or no session data on the connection.</summary>
+        NoSession,
+        /// <summary>The player is unknown, disconnected or registered on another connection.</summary>
+        WrongSender,
+        /// <summary>The library has no sound with the requested id.</summary>
+        UnknownSound,
+        /// <summary>The sound exists, but its delivery is not Event.</summary>
+        WrongDelivery,
+        /// <summary>The multiplier or the position is not a finite number.</summary>
+        InvalidNumbers,
+        /// <summary>The connection has used up its events for the current second.</summary>
+        TooFrequent,
+        /// <summary>The resolved origin is too far from the player.</summary>
+        TooFar,
+    }
+
+    /// <summary>
+    /// Counters of one sound. This is a struct, so a value read earlier is a snapshot and does not
+    /// change with later events.
+    /// </summary>
+    public struct SoundCounters
+    {
+        /// <summary>Completed broadcasts, however many players heard them.</summary>
+        public int Events { get; internal set; }
+        /// <summary>Those of the broadcasts that were sent to nobody.</summary>
+        public int Unheard { get; internal set; }
+        /// <summary>Deliveries, counted per recipient.</summary>
+        public int Sent { get; internal set; }
+        /// <summary>Recipients skipped because they were out of range.</summary>
+        public int Filtered { get; internal set; }
+        /// <summary>Client requests for this sound that were refused.</summary>
+        public int Rejected { get; internal set; }
+    }
 
     public SoundEventServer(Func<GameSession> session, Func<SoundLibrary> library)
     {
@@ -48,6 +96,28 @@
     public int Filtered { get; private set; }
 
     public int Rejected { get; private set; }
+
+    /// <summary>
+    /// Sounds that have counters since Start. This is a live view, so do not broadcast while
+    /// enumerating it.
+    /// </summary>
+    public IReadOnlyCollection<SoundDefinition> CountedSounds => perSound.Keys;
+
+    /// <summary>Сколько запросов отклонено по указанной причине.</summary>
+    public int RejectedFor(Rejection reason)
+    {
+        return rejections[(int)reason];
+    }
+
+    /// <summary>
+    /// Snapshot of the counters of one sound; all zeros if it was neither broadcast nor refused
+    /// since Start.
+    /// </summary>
+    public SoundCounters CountersFor(SoundDefinition definition)
+    {
+        perSound.TryGetValue(definition, out SoundCounters counters);
+        return counters;
+    }
 
     public void Start()
     {
@@ -56,6 +126,8 @@
         NetworkServer.ReplaceHandler<SoundEventRequestMessage>(OnRequest, requireAuthentication: true);
         rates.Clear();
         Sent = Filtered = Rejected = 0;
+        Array.Clear(rejections, 0, rejections.Length);
+        perSound.Clear();
         IsRunning = true;
         GameLog.Info(Category, "сервер звуков-событий запущен.");
     }
@@ -90,6 +162,9 @@
         // Example: SilenceDistance 30 and multiplier 1.5 give 45 m, so a player 44 m away receives
         // the event and one 46 m away is counted in Filtered.
         float audibleDistance = definition.SilenceDistance * message.multiplier;
+        // Recipients of this one event; added to the counters of the sound after the loop.
+        int heard = 0;
+        int outOfRange = 0;
 
         foreach (PlayerState player in state.players)
         {
@@ -110,14 +185,23 @@
             if (Vector3.Distance(message.position, player.position) <= audibleDistance)
             {
                 Sent++;
+                heard++;
                 connection.Send(message);
             }
             else
             {
                 Filtered++;
+                outOfRange++;
             }
         }
 
+        AddCounters(definition, new SoundCounters
+        {
+            Events = 1,
+            Unheard = heard == 0 ? 1 : 0,
+            Sent = heard,
+            Filtered = outOfRange,
+        });
         return true;
     }
 
@@ -130,7 +214,7 @@
         // not logged.
         if (state == null || sounds == null || !(conn.authenticationData is SessionAuthData auth))
         {
-            Rejected++;
+            CountRejection(Rejection.NoSession);
             return;
         }
 
@@ -139,15 +223,21 @@
         // connection that claims the same player id is refused.
         if (player == null || !player.isConnected || current.FindConnection(player.playerId) != conn)
         {
-            Rejected++;
+            CountRejection(Rejection.WrongSender);
+            return;
+        }
+
+        if (!sounds.TryGet(request.soundId, out SoundDefinition definition))
+        {
+            Reject(player, Rejection.UnknownSound, $"неизвестный звук-событие {request.soundId}");
             return;
         }
 
         // Only sounds with Event delivery may be requested; a registered sound of any other kind
-        // is refused like an unknown id.
-        if (!sounds.TryGet(request.soundId, out SoundDefinition definition) || definition.Delivery != SoundDelivery.Event)
-        {
-            Reject(player, $"неизвестный звук-событие {request.soundId}");
+        // is refused with the same text as an unknown id, but counted under its own reason.
+        if (definition.Delivery != SoundDelivery.Event)
+        {
+            Reject(player, definition, Rejection.WrongDelivery, $"неизвестный звук-событие {request.soundId}");
             return;
         }
 
@@ -155,14 +245,14 @@
         // false, so non-finite numbers are refused first.
         if (float.IsNaN(request.multiplier) || float.IsInfinity(request.multiplier) || !IsFinite(request.position))
         {
-            Reject(player, "некорректные числа в запросе");
+            Reject(player, definition, Rejection.InvalidNumbers, "некорректные числа в запросе");
             return;
         }
 
         // The rate budget is spent only by requests that passed the checks above.
         if (!TakeRate(conn.connectionId, sounds.MaxEventsPerSecond))
         {
-            Reject(player, "слишком много событий в секунду");
+            Reject(player, definition, Rejection.TooFrequent, "слишком много событий в секунду");
             return;
         }
 
@@ -183,7 +273,7 @@
         // m from the initiator is refused even if the sent point was close.
         if (Vector3.Distance(origin, player.position) > sounds.MaxEventOffset)
         {
-            Reject(player, $"звук {definition.name} слишком далеко от персонажа");
+            Reject(player, definition, Rejection.TooFar, $"звук {definition.name} слишком далеко от персонажа");
             return;
         }
 
@@ -199,9 +289,37 @@
         }, player);
     }
 
-    private void Reject(PlayerState initiator, string reason)
+    /// <summary>
+    /// Adds the given amounts to the counters of one sound, creating them on first use.
+    /// </summary>
+    private void AddCounters(SoundDefinition definition, SoundCounters added)
+    {
+        perSound.TryGetValue(definition, out SoundCounters total);
+        total.Events += added.Events;
+        total.Unheard += added.Unheard;
+        total.Sent += added.Sent;
+        total.Filtered += added.Filtered;
+        total.Rejected += added.Rejected;
+        perSound[definition] = total;
+    }
+
+    /// <summary>The only place that raises Rejected, so the reasons always add up to it.</summary>
+    private void CountRejection(Rejection kind)
     {
         Rejected++;
+        rejections[(int)kind]++;
+    }
+
+    /// <summary>A refusal after the sound was found also counts against that sound.</summary>
+    private void Reject(PlayerState initiator, SoundDefinition definition, Rejection kind, string reason)
+    {
+        AddCounters(definition, new SoundCounters { Rejected = 1 });
+        Reject(initiator, kind, reason);
+    }
+
+    private void Reject(PlayerState initiator, Rejection kind, string reason)
+    {
+        CountRejection(kind);
         GameLog.Warning(Category, $"событие от {initiator.name} отклонено: {reason}.");
     }
 
